The offline wizard's output step hides its own file-naming rule. SaveRequestToDisk returns only a bare base name, and GenerateRequest has to glue ".CaRequest.xml" and ".html" back on before showing the result. The same two suffixes are therefore spelled out in two methods, and nothing ties them together. If one copy changes, the final page will name files that were never written. The method also creates its folder with a hand-rolled exists-then-create check. The output step should report the names of the files it actually wrote. The naming rule should live in one place. The files, names and folder behaviour must stay exactly as they are.

Today SaveRequestToDisk builds a CaRequest and makes sure the output folder exists. It asks FileNameHelper.GetUniqueFilename for a base name and joins that name to the folder as requestFilePath. It then writes requestFilePath + ".CaRequest.xml" and requestFilePath + ".html". What it returns is the bare base name, not either of those files. GenerateRequest takes that base name and appends ".CaRequest.xml" and ".html" a second time to build the two arguments for wpFinal_.DisplaySuccess.

The weakness is that the naming convention is split across two methods. The only link between the file on disk and the file named to the user is two pairs of literals that happen to match. A comment even warns the reader that the returned value is the base name without the folder, and that the files are N.CaRequest.xml and N.html. That warning is needed only because the return value is not what a caller wants. The caller wants the two file names. The base name is an internal step.

I want SaveRequestToDisk to report the two file names it wrote, and the suffixes to exist once as named constants. I considered returning a small pair type or a tuple. A new type for one private call is heavier than the problem, and I would rather not assume tuple syntax in this project. Two out parameters, requestFileName and formFileName, say exactly what comes back. They let the method return void, and they fit the plain style of the file. The caller declares two locals, passes them with out, and hands them straight to DisplaySuccess. There is no string building left at the call site.

The constants are RequestFileSuffix with the value ".CaRequest.xml" and FormFileSuffix with the value ".html". They sit next to the other private fields. Inside SaveRequestToDisk the unique name becomes a local called baseName, and the two out parameters are baseName plus each suffix. Both writes then use Path.Combine(outputFolderName, ...) with the full file name, instead of concatenating a suffix onto an already combined path. The requestFilePath local goes away, and so does the final return statement.

For an example, say the key container short name is "abc" and the folder "C:\Out" contains nothing that clashes. GetUniqueFilename then probably gives "abc". Today the files are "C:\Out\abc.CaRequest.xml" and "C:\Out\abc.html", and DisplaySuccess receives "abc.CaRequest.xml" and "abc.html". With the new lines, requestFileName is "abc.CaRequest.xml" and formFileName is "abc.html". Path.Combine("C:\Out", "abc.CaRequest.xml") gives the same "C:\Out\abc.CaRequest.xml", and DisplaySuccess receives the same two strings. If the helper instead answers "abc(1)", both versions produce "abc(1).CaRequest.xml" and "abc(1).html" in the same folder.

I need to check that Path.Combine(folder, base) + suffix and Path.Combine(folder, base + suffix) always agree. They differ only if base is empty or rooted. An empty base would make the old code write "C:\Out.CaRequest.xml" beside the folder rather than inside it. A unique name derived from a container name is probably never empty or rooted, so in practice the paths are identical. In the odd empty case the new form is the more sensible one anyway. The uniqueness check itself is untouched, because the same base name and DirectoryInfo go into GetUniqueFilename as before.

The folder step is part of the same output work, and it uses the older idiom. It builds a DirectoryInfo, tests Exists, and calls Create. Directory.CreateDirectory does the same in one call. It does nothing when the folder is already there, and it returns the DirectoryInfo that GetUniqueFilename needs. If a file already occupies the path, the old Create throws an IOException, and so does CreateDirectory. That exception still reaches the catch in GenerateRequest and is shown through DisplayFailure. I keep a short comment saying the call is harmless when the folder exists, since that is the reason the explicit check could go.

The out parameters are only assigned after the folder exists and the unique name is known. If CreateDirectory or GetUniqueFilename throws, they are never assigned. That is fine, because the exception leaves SaveRequestToDisk and the caller never reads the locals. On the normal path both are assigned before the writes, so the compiler's definite-assignment rule is met. If the XML write succeeds and the HTML write fails, behaviour is the same as now: one file is on disk and the failure page is shown.

The comments need some care. The comment above the unique name currently says the base name "is returned without the folder". That stops being true, so I reword it to describe only the shared base name and the N.CaRequest.xml / N.html pattern. I also put a comment on the method saying it reports the two names it wrote, without the folder. The class header says SaveRequestToDisk writes an XML file and an HTML file into the final page's output folder, and that is still accurate. The two short comments that precede the writes stay as they are.

Nothing outside the class can see this change. SaveRequestToDisk and the new constants are private. The wizard is still built with a help provider and a settings editor, and its Parent is set by the enrollment form. Page order, the forward-only triggers in OnAfterSwitchPages, the FinalWP texts and the CaRequest contents are all untouched. The XML layout and the HTML form that a service centre receives do not change.

A test should pin down that, for a fixed container name and an empty temporary folder, the wizard produces "<name>.CaRequest.xml" and "<name>.html" in that folder. It should also check that the names passed to DisplaySuccess are exactly those two file names, without the folder. A second case should pre-create a clashing file, so that the helper picks a different base name, and then confirm that both files and both displayed names follow it together. That is the consistency the old split literals could silently break.

@@ -81,9 +81,11 @@
 
 				CertificateRequest request = Config.DefaultCertificateEnrollment.GenerateRequest(wpIntro_.RequestForm.RawCertificateRequestData, kcd);
 
-				string requestFileBaseName = SaveRequestToDisk(kcd.ShortName, request);
+				string requestFileName;
+				string formFileName;
+				SaveRequestToDisk(kcd.ShortName, request, out requestFileName, out formFileName);
 
-				wpFinal_.DisplaySuccess(requestFileBaseName + ".CaRequest.xml", requestFileBaseName + ".html", null, true);
+				wpFinal_.DisplaySuccess(requestFileName, formFileName, null, true);
 			}
 			catch (Exception exc)
 			{
@@ -100,7 +102,9 @@
 			}
 		}
 
-		private string SaveRequestToDisk(string keyContainerName, CertificateRequest certRequest)
+		// Writes the request and its printable form into the final page's output folder and
+		// reports the names (without the folder) of the two files it wrote.
+		private void SaveRequestToDisk(string keyContainerName, CertificateRequest certRequest, out string requestFileName, out string formFileName)
 		{
 			ImmutableRequestForm reqForm = wpIntro_.RequestForm;
 			string secretPhrase = wpRequestDetails_.SecretPhrase;
@@ -118,31 +122,31 @@
 			};
 
 			string outputFolderName = wpFinal_.OutputFolderName;
-			var dirInfo = new DirectoryInfo(outputFolderName);
-			if (!dirInfo.Exists)
-			{
-				dirInfo.Create();
-			}
+			// Does nothing if the folder already exists.
+			DirectoryInfo dirInfo = Directory.CreateDirectory(outputFolderName);
 
-			// Both files share this unique base name, which is returned without the folder; for a
-			// name N the files are N.CaRequest.xml and N.html.
-			string requestFileName = FileNameHelper.GetUniqueFilename(keyContainerName, dirInfo);
-			string requestFilePath = Path.Combine(outputFolderName, requestFileName);
+			// Both files share this unique base name; for a name N the files are N.CaRequest.xml
+			// and N.html.
+			string baseName = FileNameHelper.GetUniqueFilename(keyContainerName, dirInfo);
+			requestFileName = baseName + RequestFileSuffix;
+			formFileName = baseName + FormFileSuffix;
 
 			// Save xml presentation of the request (with additional properties)
 			var formatter = new XmlSerializer(typeof(CaRequest));
-			using (var writer = new StreamWriter(requestFilePath + ".CaRequest.xml"))
+			using (var writer = new StreamWriter(Path.Combine(outputFolderName, requestFileName)))
 			{
 				formatter.Serialize(writer, caRequest);
 			}
 
 			//  Save html presentation of the request form				
-			File.WriteAllText(requestFilePath + ".html", PkiFormGenerator.CreateForm(certRequest, secretPhrase));
-
-			return requestFileName;
+			File.WriteAllText(Path.Combine(outputFolderName, formFileName), PkiFormGenerator.CreateForm(certRequest, secretPhrase));
 		}
 		
 		private static readonly ILog Log = LogManager.GetLogger(typeof(CertificateEnrollmentOfflineWizard));
+
+		// Suffixes appended to the shared unique base name of the two output files.
+		private const string RequestFileSuffix = ".CaRequest.xml";
+		private const string FormFileSuffix = ".html";
 
 		private readonly IntroOfflineWP wpIntro_ = new IntroOfflineWP();
 		private readonly RequestDetailsWP wpRequestDetails_ = new RequestDetailsWP();
